When an employee needs a tile beside a target, the choice ignores which side the employee comes from. The facing-aware neighbour search always starts below the target, and warehouse pickup tiles are ranked by coordinates once inside and outside are separated, so employees may walk around a chest or target for no reason. Callers should be able to ask either one to favour the side nearest the employee or the start of the route. When the near side is asked for and a nearer tile's reachability check is postponed, the facing search should fail rather than settle for a farther side. Callers that don't ask must get today's order and results.

Two helpers here pick a tile next to something, and neither knows where the employee is coming from. `TryFindFacingAdjacentWalkable` walks its candidates in array order, documented as below, above, right, left, and returns the first one that routes. `GetWarehousePickupTileCandidates` puts tiles inside the warehouse first and then falls straight to lower Y and lower X. Those orders are deterministic, which is useful, but they say nothing about walking distance, so the first acceptable side can be the far one.

Take a target at (5,5) with the NPC at (5,2) and every neighbour usable. The facing search tries (5,6) first and returns it with facing 0, although (5,4) is on the side the NPC approaches from. With the near side preferred, (5,4) sorts first because it is two tiles away, against four for (5,6), and it comes back with facing 2. The facing is still computed per candidate from the candidate towards the target, so reordering cannot leave an employee looking the wrong way.

For the chest, take (5,5) with only (5,6) and (4,5) inside the bounds. The present order is (4,5), (5,6), (5,4), (6,5). If the route starts at (8,6), the nearer tile in each group comes second. Ranking by distance after the inside test gives (5,6), (4,5), (6,5), (5,4). The inside group still wins outright, which matters because the warehouse rule is a preference about place, and distance should only settle the choice within each group. Y and X remain the final tie breakers, so the list stays deterministic.

I make both preferences optional and leave them off by default. Restock planning calls the pickup helper with just the bounds and the chest position, and that call has to compile and rank exactly as it does now. Without a start point, the extra sort key is a constant 0 for every tile and changes nothing. Without the near-side request, the facing search iterates the same array in the same order. Changing the default order outright would be shorter, but it would silently move every employee that relies on these helpers, and each caller should choose that deliberately.

The two options take different shapes on purpose. The pickup helper has no NPC parameter, and a planned trip may not begin where the employee stands, so it needs an explicit point. The facing search already receives the NPC, and its routability check probably starts from the NPC's current tile, so a simple switch that measures from `npc.TilePoint` is enough. A separate point there would let a caller rank by one origin and route from another.

Equal distances need a decision. An NPC straight above the target is equally far from the right and left neighbours, and I want the existing right-before-left order to hold there. LINQ's `OrderBy` is stable, so sorting the original array by distance alone keeps the fixed order among ties and needs no second key. An NPC already standing beside the target has distance 0 to its own tile, so that tile is considered first, unless the caller's filter rejects it.

Deferral is the subtle part. The facing search currently moves on after any failed candidate, including one whose check was only postponed. In nearest-first mode that would undo the request: the near side is put off for budget reasons, the next one succeeds, and the employee walks round anyway. So in that mode I stop as soon as `lastEmployeeRoutePathBuildDeferred` is set after a routing attempt, return false, and leave the flag alone so the caller can try again later. The default mode keeps going, because changing that would alter results for callers that asked for nothing new.

A test should pin both orders for the chest example, the facing and tile for the NPC at (5,2), and the tie between right and left. It should also cover a deferred nearest tile with a reachable farther one: false with the flag set when the near side is requested, and the same fallback to another side as today when it is not. The filter should still apply in both modes.

@@ -180,11 +180,15 @@
     }
 
     /// <summary>
-    /// Orders the four neighbours of a chest: tiles inside the warehouse come first, then lower Y,
-    /// then lower X. Example: chest (5,5) with only (5,6) and (4,5) inside gives (4,5), (5,6),
-    /// (5,4), (6,5).
-    /// </summary>
-    private IReadOnlyList<Point> GetWarehousePickupTileCandidates(Rectangle warehouseBounds, Point chestTile)
+    /// Orders the four neighbours of a chest: tiles inside the warehouse come first, then tiles
+    /// closer to routeStart if one is given, then lower Y, then lower X. Example: chest (5,5) with
+    /// only (5,6) and (4,5) inside gives (4,5), (5,6), (5,4), (6,5) without a routeStart, and
+    /// (5,6), (4,5), (6,5), (5,4) with routeStart (8,6).
+    /// </summary>
+    private IReadOnlyList<Point> GetWarehousePickupTileCandidates(
+        Rectangle warehouseBounds,
+        Point chestTile,
+        Point? routeStart = null)
     {
         Point[] candidates =
         {
@@ -196,6 +200,7 @@
 
         return candidates
             .OrderBy(candidate => warehouseBounds.Contains(candidate.X, candidate.Y) ? 0 : 1)
+            .ThenBy(candidate => routeStart is Point start ? Distance(candidate, start) : 0)
             .ThenBy(candidate => candidate.Y)
             .ThenBy(candidate => candidate.X)
             .ToArray();
@@ -347,10 +352,19 @@
 
     /// <summary>
     /// Tries the neighbours of target in a fixed order (below, above, right, left) and routes to
-    /// each one with the facing that looks back at target. On failure, tile stays Point.Zero and
-    /// facing stays 2.
-    /// </summary>
-    private bool TryFindFacingAdjacentWalkable(GameLocation location, Point target, NPC npc, EmployeeState employee, out Point tile, out int facing, Func<Point, bool>? isCandidateAllowed = null)
+    /// each one with the facing that looks back at target. With preferNearSide, the neighbours
+    /// closest to the NPC are tried first and a deferred probe ends the search. On failure, tile
+    /// stays Point.Zero and facing stays 2.
+    /// </summary>
+    private bool TryFindFacingAdjacentWalkable(
+        GameLocation location,
+        Point target,
+        NPC npc,
+        EmployeeState employee,
+        out Point tile,
+        out int facing,
+        Func<Point, bool>? isCandidateAllowed = null,
+        bool preferNearSide = false)
     {
         tile = Point.Zero;
         facing = 2;
@@ -362,7 +376,11 @@
             new(target.X - 1, target.Y)
         };
 
-        foreach (Point candidate in candidates)
+        // OrderBy is stable, so sides at the same distance keep the fixed order above.
+        IEnumerable<Point> orderedCandidates = preferNearSide
+            ? candidates.OrderBy(candidate => Distance(candidate, npc.TilePoint))
+            : candidates;
+        foreach (Point candidate in orderedCandidates)
         {
             int candidateFacing = GetFacingTowardTile(candidate, target, 2);
             if (isCandidateAllowed is not null && !isCandidateAllowed(candidate))
@@ -374,6 +392,12 @@
                 tile = candidate;
                 facing = candidateFacing;
                 return true;
+            }
+            // A farther side must not win only because the nearer one was postponed, so the search
+            // stops here and leaves the flag set for the caller.
+            if (preferNearSide && lastEmployeeRoutePathBuildDeferred)
+            {
+                return false;
             }
         }
 
